The blur brush only follows the pointer freehand. Covering a line of text or a column of numbers in a screenshot means keeping the hand perfectly level, and any wobble leaves an uneven band that can miss parts of the text. While Shift is held during a stroke, the stroke should run perfectly horizontal or vertical from where it had got to, whichever way the pointer is heading. A tiny movement must not decide the direction. Letting go of Shift returns to freehand within the same stroke. Strokes without Shift, and strokes ending at the canvas edge, stay as they are.

Once a stroke is active and the pointer is on the canvas, HandleMouseMove hands mouseX and mouseY straight to the base class. HandleMouseDown does the same for the starting point. Nothing in between looks at the keyboard or at the direction of travel, so every vertical tremor in a sideways sweep goes into the stroke. The default thickness is 12, which is not much more than the height of a line of small text, so a drift of a few pixels can be enough to leave part of it unblurred.

The natural place to straighten the stroke is where the coordinates are passed on. The base class only receives two integers, so if I give it a levelled pair it can record the stroke exactly as it does now, and widening and filtering should need no change. The alternative is to straighten the finished path when it is drawn, but by then the information about when Shift was down is gone, and the user would not see the straight band while dragging.

I need two pieces of state: the last point passed on, and the axis currently in force. The last point starts at the mouse-down position and follows every point handed to the base. That makes it the anchor as well: with a horizontal lock its Y never changes, so taking Y from it keeps the whole run on one row, and X works the same way for a vertical lock. Pressing Shift halfway through a freehand stroke therefore continues from the current end of the stroke instead of jumping back to its beginning.

Choosing the axis on the very first move event would be fragile, because a one-pixel twitch could lock the wrong direction. I wait until the pointer is at least 4 pixels from the last point in either direction, then take the larger of the two distances, with a tie going to horizontal. Until then the move returns true without passing anything on, the same result the early exit just above already gives. Once chosen, the axis stays until Shift is released or a new stroke starts, so a later large sideways drift cannot flip it.

Take a stroke from (100, 50) with moves to (110, 51), (130, 54) and (160, 48). Today the base receives exactly those points, so the band wanders between rows 48 and 54. With Shift held, the first move is 10 across and 1 down, so the lock is horizontal and the base receives (110, 50), (130, 50) and (160, 50). Without Shift the three points go through untouched.

A second case covers the waiting distance. From (100, 50) with Shift held, a move to (102, 51) is under 4 both ways and passes nothing on. A move to (103, 57) is 3 across and 7 down, so the lock is vertical and (100, 57) is passed on. If Shift is then released and the pointer is at (108, 90), that point goes through as it is and the stroke probably joins up with a slanted piece. I accept that, since the alternative would be a gap in the middle of one stroke.

The canvas check keeps working on the real pointer position and runs first, so wandering off the canvas still ends the stroke even when the lock would have kept it inside. Both new fields are marked NonSerialized because they only matter while the mouse is down, which leaves saved elements alone. Mouse down resets both, so a lock cannot leak from one stroke into the next. The header comment should mention Shift too, since it describes how strokes behave.

Control.ModifierKeys gives the key state without changing any method signature, at the price of a Windows Forms import, which the project probably references already. It is also awkward to drive from a unit test, so the Shift cases need either a simulated key or a manual check. Tests should pin the two sequences above, a tie such as 5 by 5 going horizontal, a second Shift press picking a fresh axis, and an unshifted stroke passing every point unchanged. Whether the surrounding editor already gives Shift a meaning during drawing still has to be checked.

@@ -4,12 +4,14 @@
  * within the clip rectangle. The filter is kept first in the list and takes its radius from the
  * blur radius field, updated on field changes. Strokes begin on mouse down and end on mouse up or
  * on leaving the canvas. The element cannot be moved, copied, rotated, clicked or drawn outside
- * the canvas.
+ * the canvas. Holding Shift during a stroke keeps it on a horizontal or vertical line through the
+ * point it had reached.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
+using System.Windows.Forms;
 using Zenvitor.Utils.Imaging;
 using Zenvitor.Utils.ScreenshotLight.Drawing.Filters;
 
@@ -27,6 +29,25 @@
 		/// </summary>
 		[NonSerialized]
 		bool drawingFinished = true;
+
+		private enum StrokeAxis { None, Horizontal, Vertical }
+
+		/// <summary>
+		/// Pointer travel in pixels, while Shift is held, before a direction is chosen.
+		/// </summary>
+		private const int AxisLockDistance = 4;
+
+		/// <summary>
+		/// The direction a Shift stroke is held to; None while drawing freehand.
+		/// </summary>
+		[NonSerialized]
+		private StrokeAxis strokeAxis = StrokeAxis.None;
+
+		/// <summary>
+		/// The last point passed on to the stroke.
+		/// </summary>
+		[NonSerialized]
+		private Point lastStrokePoint;
 
 		/// <summary>
 		/// The defaults are blur radius 6 and thickness 12.
@@ -113,6 +134,8 @@
 		public override bool HandleMouseDown(int mouseX, int mouseY) {
 			// Marks the stroke as active before the base records the start.
 			drawingFinished = false;
+			strokeAxis = StrokeAxis.None;
+			lastStrokePoint = new Point(mouseX, mouseY);
 			return base.HandleMouseDown(mouseX, mouseY);
 		}
 
@@ -128,7 +151,38 @@
 				drawingFinished = true;
 				return true;
 			}
-			return base.HandleMouseMove(mouseX, mouseY);
+
+			Point strokePoint = new Point(mouseX, mouseY);
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+				if (strokeAxis == StrokeAxis.None) {
+					strokeAxis = ChooseAxis(strokePoint);
+				}
+				if (strokeAxis == StrokeAxis.None) {
+					// Too close to tell the direction, so nothing is recorded yet.
+					return true;
+				}
+				if (strokeAxis == StrokeAxis.Horizontal) {
+					strokePoint.Y = lastStrokePoint.Y;
+				} else {
+					strokePoint.X = lastStrokePoint.X;
+				}
+			} else {
+				strokeAxis = StrokeAxis.None;
+			}
+			lastStrokePoint = strokePoint;
+			return base.HandleMouseMove(strokePoint.X, strokePoint.Y);
+		}
+
+		/// <summary>
+		/// The main direction from the last stroke point, or None within AxisLockDistance.
+		/// </summary>
+		private StrokeAxis ChooseAxis(Point mouse) {
+			int dx = Math.Abs(mouse.X - lastStrokePoint.X);
+			int dy = Math.Abs(mouse.Y - lastStrokePoint.Y);
+			if (Math.Max(dx, dy) < AxisLockDistance) {
+				return StrokeAxis.None;
+			}
+			return dx >= dy ? StrokeAxis.Horizontal : StrokeAxis.Vertical;
 		}
 
 		public override void HandleMouseUp(int mouseX, int mouseY) {
